When the DC stop mask finds no axis above its linked object, it stays silent. A click on the check box writes nothing to the control word while the box keeps its new state, and the initial read is skipped just as quietly. Both cases should leave a warning saying what was not done, so nobody trusts a box that does not reflect the drive.

SwitchOnOffDCStop and CheckDCStop both work only when the backward search from LinkObject yields an IParaAxis. In the write path the whole body hangs on the test that Axis is not null, and the comment above it already admits the result: nothing is written, yet the box keeps its flipped state. CheckDCStop has the same gap. Without an axis it never reaches the lines that set checkBox1.Checked, so the box shows whatever it held before. Neither path says anything, and for a stop function a wrong-looking box without any hint is a poor thing to diagnose.

I want a warning in exactly those two branches. An else on each existing test is enough, and the path with an axis keeps its statements as they are. Throwing when the axis is missing would be shorter, but CheckDCStop probably runs while the control is being constructed, so a throw there could stop a mask from opening that opens today. Reverting the check box after a failed write is also tempting, but that changes what the user sees and is a separate decision; here I only make the situation known.

Both branches need the same facts, so they share one small private method that takes the consequence as text. It names the type of the linked object where the search began, plus the number and name of CON_VFC_Controlword, because those are what someone needs to find a mask linked at the wrong level of the tree. The text goes into the message collection wrapped in an InvalidOperationException that is created but never thrown. LinkObject is safe to use at that point, since the search has just been called on it. How the collection presents a warning raised that early still has to be checked in the running tool.

Take a linked object whose class is called Group, with no axis above it. If the user ticks the box, the present lines write nothing and report nothing. With the new lines still nothing is written and the box stays ticked, but a warning states that no axis was found above Group and ends with "DC stop was not switched on." Unticking gives the same text ending in "off." For the initial read, the box is likewise left untouched, and the warning ends by saying that the check box state was not read from the drive. With an axis present neither else branch runs, so no warning of this kind appears.

A test should pin down the missing axis in both directions: one warning per attempt, the correct on or off wording for the state of the box, no write, and no exception escaping from the read. A second case with an axis should confirm that the write still happens and that this warning is absent. The comment above the write test should mention the report too, so that it describes the whole outcome.

@@ -124,7 +124,8 @@
         {
             IParaAxis Axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
 
-            // If no axis is found, nothing is written, yet the box keeps its flipped state.
+            // If no axis is found, nothing is written, yet the box keeps its flipped state. The
+            // else branch reports this, because the box then no longer reflects the drive.
             if (Axis != null)
             {
                 UInt32 AxisParaID = Axis.AxisParaID((UInt32)ParameterList.CON_VFC_Controlword);
@@ -144,6 +145,12 @@
                 }
                 paraView1.ParaSet.Parameter(AxisParaID)[0].DirectAsInt = value;
             }
+            else
+            {
+                WarnAxisMissing(checkBox1.Checked
+                    ? "DC stop was not switched on."
+                    : "DC stop was not switched off.");
+            }
         }
 
         private void CheckDCStop()
@@ -161,6 +168,27 @@
                 else
                     checkBox1.Checked = false;
             }
+            else
+            {
+                WarnAxisMissing("The check box state was not read from the drive.");
+            }
+        }
+
+        /// <summary>
+        /// Reports that the search from LinkObject found no axis, so the control word is out of
+        /// reach. The exception only carries the text into the message collection and is not thrown.
+        /// </summary>
+        /// <param name="consequence">Sentence that says what was left undone.</param>
+        private void WarnAxisMissing(string consequence)
+        {
+            string text = string.Format(
+                "DC stop: no axis found above {0}, parameter {1} ({2}) is not accessible. {3}",
+                this.LinkObject.GetType().Name,
+                (UInt32)ParameterList.CON_VFC_Controlword,
+                ParameterList.CON_VFC_Controlword,
+                consequence);
+
+            BService.Instance.MessageCollection.AddWarning(new InvalidOperationException(text));
         }
 
         #region Vom Designer generierter Code
